The list of per-repository files that can hold an owned object, their row sizes and the position of the changesets file are kept in three separate spots that only match by index. Adding or reordering a file means correcting all three by hand, and a mistake silently reads rows at the wrong size. State each file and its row size together, once, so they cannot drift. Also, owner lookups and the check for objects without owner open all eight files even when the first one answers; open only those the search reaches. File order, row sizes and the changesets position keep today's values, though that position need not stay a compile-time constant.

The knowledge of which files can hold an owned object is split in three. TryGetOwnerObjectFiles builds an array of eight files, StructSizes holds eight bare numbers, and CHANGESETS_OWNER_OBJECT_FILE_INDEX is a literal 4. Nothing but position ties them together. The comment on the array admits it: any change there must be matched in both of the others.

The failure this invites is a quiet one. The sizes are plain integers with no label, so the 44 in fourth place means attributes only because the fourth call happens to fetch the attributes file. If I insert a file in the middle of the array and forget the size table, every later file but the last is read with its neighbour's row size. The compiler accepts that, and the reader probably has no means of noticing that it steps through rows at the wrong stride.

The literal 4 has the same weakness, and its effect reaches further. OwnerStore compares its loop index with that constant, and the comment on it says this decides when an owner change must also reach the cached revisions of a changeset. A file inserted ahead of attributes would make that comparison match the attributes file instead, and changesets would lose their special treatment without any error.

There is a second awkwardness in the same code. Both loops here first call TryGetOwnerObjectFiles, which fetches all eight files, and only then start reading. Yet both stop early: the existence check returns true at the first file with a matching row, and the object lookup returns the owner id from the first non-empty row. The files after that point are fetched for nothing.

The two problems share a cause, which is that a file exists in this code only as an already fetched array element. If an entry instead describes a file, with its row size and the means to open it, the pairing is stated once and the opening can wait. So I want one ordered table, OwnerObjectFiles, whose entries are small OwnerObjectFile objects with a RowSize and an Open delegate, and I want everything else derived from it.

I consider keeping the parallel arrays and merely checking that their lengths agree. That catches a forgotten size but not two swapped ones, and it says nothing about the changesets position. An enum naming the positions would help with the index, but sizes and files would still be two lists. Joining them in one entry removes the possibility of a mismatch instead of detecting some of its forms.

OwnerStore uses all three members by name, so they have to stay and keep their meaning. TryGetOwnerObjectFiles still returns a full array in the same order, now by opening every entry of the table. StructSizes is still an int array, projected from the row sizes of the entries. I leave that caller on the eager array, since its loop is written around an index and moving it to the table is not needed for this.

The changesets index needs a way to find its entry without a number. I give that entry a name, ChangesetsFile, place the same object in the table, and let Array.IndexOf find it by reference. This turns the constant into a static readonly field. The comparison in OwnerStore compiles the same way, but a case label or an attribute argument would not, so it is worth checking that nothing else in the assembly uses it like that.

Field order matters here. C# runs static field initializers in textual order, so the named entry has to come before the table, and the table before both StructSizes and the index. With the order reversed, the projection would be handed a null array and the type would fail to initialize. I state this in the comment on the table, because it is the one rule a later maintainer can still break by moving code around.

Take a label as an example, and assume its id is not in the branches file. Today the lookup fetches eight files, reads branches with row size 52, finds nothing, reads labels with 48 and returns the owner id. With the table it opens branches, reads it with 52, opens labels, reads it with 48 and returns the same owner id. Two files are opened, and the other six are left alone.

For the changesets entry, the present values are StructSizes[4] equal to 53 and an index of 4. In the table the named entry carries 53 and sits after branches, labels, attribute realizations and attributes, so the search for it yields 4 and the projected array has 53 in that place. The whole projection reads 52, 48, 52, 44, 53, 33, 44, 32, which is today's list.

Some of these files may come back null, and both loops skip them today. The check stays, applied to each file just after it is opened, and the array method still passes nulls through to its caller. An id that is in none of the files still causes all eight to be opened, so the worst case does the same amount of work as now. The saving is only for searches that end early.

Opening later has one visible side effect. If fetching a file near the end of the list fails, today every lookup in that repository fails with it, whereas afterwards only the searches that get that far do. I think that is the better behaviour, and it follows directly from opening only what is needed. Whether any of the getters also creates a file on first access still has to be checked, because such a file would then appear later than it does now.

A test should pin the eight row sizes in order and the changesets index of 4, since OwnerStore depends on both. It should also assert that the file array and StructSizes have equal lengths and that the array element at the index is the changesets file; dropping the named entry from the table would make the index -1, and the comparison would then never match. For the early stop, a label id and a changeset without owner are good cases, as each has to get past at least one file with no match before it finds its own.

@@ -1,11 +1,13 @@
 /*
  * Resolves the owner of the repository server, of one repository, or of one object inside a
  * repository, and turns the stored numeric owner id into a SEID through SeidCache. Object lookups
- * check a fixed, ordered list of per-repository files, reading each with the row size at the same
- * index in StructSizes. Null entries in that list are skipped. If none of those files holds the
- * object, the lookup falls back to secured paths and then to links. OwnerStore relies on the same
- * file list, size table and changeset index, so the three must stay in step.
+ * check the files of OwnerObjectFiles in order, opening each one only when the search reaches it.
+ * Files that come back null are skipped. If none of those files holds the object, the lookup falls
+ * back to secured paths and then to links. OwnerStore relies on the file list, the size table and
+ * the changeset index, which are all derived from OwnerObjectFiles.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.CM.Data;
 
@@ -18,24 +20,14 @@
     internal class OwnerQuery : IOwnerQuery
     {
         /// <summary>
-        /// The order of this array is shared: StructSizes[i] is the row size for entry i, and
-        /// CHANGESETS_OWNER_OBJECT_FILE_INDEX (4) points at the changesets file. Any change here
-        /// must be matched in both.
+        /// Opens every file of OwnerObjectFiles, in that order. StructSizes[i] is the row size for
+        /// entry i, and CHANGESETS_OWNER_OBJECT_FILE_INDEX points at the changesets file.
         /// </summary>
         internal static IMemoryMappedStorageFile[] TryGetOwnerObjectFiles(
             uint orgId, RepId repId, StorageFiles storageFiles)
         {
-            return new IMemoryMappedStorageFile[]
-            {
-                storageFiles.GetRepositoryBranchesFile(orgId, repId),
-                storageFiles.TryGetRepositoryLabelsFile(orgId, repId),
-                storageFiles.TryGetRepositoryAttributeRealizationsFile(orgId, repId),
-                storageFiles.TryGetRepositoryAttributesFile(orgId, repId),
-                storageFiles.GetRepositoryChangesetsFile(orgId, repId),
-                storageFiles.GetRepositoryItemsFile(orgId, repId),
-                storageFiles.TryGetRepositoryLinkRealizationsFile(orgId, repId),
-                storageFiles.TryGetRepositorySecuredItemsFile(orgId, repId)
-            };
+            return Array.ConvertAll(
+                OwnerObjectFiles, ownerFile => ownerFile.Open(orgId, repId, storageFiles));
         }
 
         /// <summary>
@@ -48,16 +40,14 @@
         {
             FindByAclObjectWithoutOwner findCondition = new FindByAclObjectWithoutOwner();
 
-            IMemoryMappedStorageFile[] ownerFiles = TryGetOwnerObjectFiles(
-                orgId, repId, storageFiles);
-
-            for (int i = 0; i < ownerFiles.Length; i++)
+            foreach (OwnerObjectFile ownerFile in OwnerObjectFiles)
             {
-                if (ownerFiles[i] == null)
+                IMemoryMappedStorageFile file = ownerFile.Open(orgId, repId, storageFiles);
+                if (file == null)
                     continue;
 
                 var rows = AclObjectReader.Read(findCondition,
-                    StructSizes[i], ownerFiles[i]);
+                    ownerFile.RowSize, file);
 
                 if (rows.Count != 0)
                     return true;
@@ -96,7 +86,8 @@
         }
 
         /// <summary>
-        /// Search order is the ACL object files in array order, then secured paths, then links, and
+        /// Files are opened one at a time, as the search reaches them. Search order is the ACL object
+        /// files in the order of OwnerObjectFiles, then secured paths, then links, and
         /// the first non-empty row wins. Returns -1 when the id is found in none of them, and
         /// GetRepObjectOwner passes that -1 to the SEID cache unchanged.
         /// </summary>
@@ -104,16 +95,14 @@
         {
             FindByAclObjectId findCondition = new FindByAclObjectId(objId);
 
-            IMemoryMappedStorageFile[] ownerFiles = TryGetOwnerObjectFiles(
-                orgId, repId, mStorageFiles);
-
-            for (int i = 0; i < ownerFiles.Length; i++)
+            foreach (OwnerObjectFile ownerFile in OwnerObjectFiles)
             {
-                if (ownerFiles[i] == null)
+                IMemoryMappedStorageFile file = ownerFile.Open(orgId, repId, mStorageFiles);
+                if (file == null)
                     continue;
 
                 AclObjectRow aclObjectRow = AclObjectReader.ReadFirst(
-                    findCondition, StructSizes[i], ownerFiles[i]);
+                    findCondition, ownerFile.RowSize, file);
 
                 if (!AclObjectRow.IsEmpty(ref aclObjectRow))
                     return aclObjectRow.OwnerId;
@@ -133,29 +122,63 @@
         }
 
         /// <summary>
-        /// These are row sizes paired by index with TryGetOwnerObjectFiles, with one value per file
-        /// and eight in all. They are passed to the ACL object reader here and to OwnerStore's
-        /// offset lookup as the row size of that file.
+        /// Named so that its position in OwnerObjectFiles can be looked up.
         /// </summary>
-        internal static readonly int[] StructSizes = new[]
+        static readonly OwnerObjectFile ChangesetsFile = new OwnerObjectFile(
+            53, (orgId, repId, files) => files.GetRepositoryChangesetsFile(orgId, repId));
+
+        /// <summary>
+        /// The files that can hold an owned object, in search order, each with its row size. Static
+        /// fields are initialized in textual order, so this table must stay below ChangesetsFile and
+        /// above StructSizes and CHANGESETS_OWNER_OBJECT_FILE_INDEX.
+        /// </summary>
+        static readonly OwnerObjectFile[] OwnerObjectFiles = new[]
         {
-            52,
-            48,
-            52,
-            44,
-            53,
-            33,
-            44,
-            32,
+            new OwnerObjectFile(52, (orgId, repId, files) =>
+                files.GetRepositoryBranchesFile(orgId, repId)),
+            new OwnerObjectFile(48, (orgId, repId, files) =>
+                files.TryGetRepositoryLabelsFile(orgId, repId)),
+            new OwnerObjectFile(52, (orgId, repId, files) =>
+                files.TryGetRepositoryAttributeRealizationsFile(orgId, repId)),
+            new OwnerObjectFile(44, (orgId, repId, files) =>
+                files.TryGetRepositoryAttributesFile(orgId, repId)),
+            ChangesetsFile,
+            new OwnerObjectFile(33, (orgId, repId, files) =>
+                files.GetRepositoryItemsFile(orgId, repId)),
+            new OwnerObjectFile(44, (orgId, repId, files) =>
+                files.TryGetRepositoryLinkRealizationsFile(orgId, repId)),
+            new OwnerObjectFile(32, (orgId, repId, files) =>
+                files.TryGetRepositorySecuredItemsFile(orgId, repId)),
         };
+
+        /// <summary>
+        /// These are row sizes paired by index with TryGetOwnerObjectFiles, with one value per file.
+        /// They are passed to OwnerStore's offset lookup as the row size of that file.
+        /// </summary>
+        internal static readonly int[] StructSizes = Array.ConvertAll(
+            OwnerObjectFiles, ownerFile => ownerFile.RowSize);
 
         /// <summary>
         /// This is the index of the changesets file in TryGetOwnerObjectFiles. OwnerStore checks it
         /// to know when an owner change must also reach the cached revisions of that changeset.
         /// </summary>
-        internal const int CHANGESETS_OWNER_OBJECT_FILE_INDEX = 4;
+        internal static readonly int CHANGESETS_OWNER_OBJECT_FILE_INDEX = Array.IndexOf(
+            OwnerObjectFiles, ChangesetsFile);
 
         readonly StorageFiles mStorageFiles;
         readonly SeidCache mSeidCache;
+
+        class OwnerObjectFile
+        {
+            internal OwnerObjectFile(
+                int rowSize, Func<uint, RepId, StorageFiles, IMemoryMappedStorageFile> open)
+            {
+                RowSize = rowSize;
+                Open = open;
+            }
+
+            internal readonly int RowSize;
+            internal readonly Func<uint, RepId, StorageFiles, IMemoryMappedStorageFile> Open;
+        }
     }
 }
